WorkQueueOverview promises that its object-valued members are non-null however an instance is created, but this fails for data that states a member as an explicit nil. Such a member is null after deserialization, while one that is simply missing gets an empty object. A sender that leaves Activities or CombinedWorkload null produces exactly such data, so the receiver can hit a null it has no reason to expect. After deserialization, a nil member should read as the same empty object as a missing one. Values that are present, the counters and the serialized format must not change.

WorkQueueOverview has a single Initialize method that creates the five object-valued members: CombinedWorkload, IndividualWorkload, WorkQueueDefinitionWorkloads, RagActivityOverview and Activities. It also runs from the OnDeserializing callback, because the serializer skips the constructor. The header comment sums up the intent: object-valued members start non-null however the instance is created.

The weak point is the word "start". OnDeserializing runs before any member is read, so it only protects members that the data leaves out. When the data contains the element but marks it as nil, the serializer reads a null and assigns it, and the empty object made a moment earlier is lost. Nothing runs after that to put it right. The existing comment is accurate about missing members, but it does not mention this second case.

The case is easy to reach. A data contract serializer writes a null reference member as an explicit nil by default, unless the member is told not to emit default values. Take an overview whose Activities is null when it is serialized. The data then carries Activities as nil. On the receiving side, Initialize first assigns a new JobActivitySummaryCollection, and the serializer then replaces it with null, so under the present code Activities is null after deserialization. If the same element is absent, Activities is an empty collection. The two forms mean much the same to a reader of the overview, yet only one of them is safe to use.

The remedy is to run the same step a second time, from an OnDeserialized callback, once all members have been read. Initialize cannot be reused as it stands, though, because it assigns all five members unconditionally. Calling it after reading would throw away every workload and summary that had just arrived. So each assignment has to become conditional on the member being null. With that condition one method serves all three callers: in the constructor and in OnDeserializing all five members are still null, so all five are created just as now, and in OnDeserialized only the members that nil has nulled are filled.

With the new code, the nil Activities from the example goes from empty collection to null during reading, and then back to a new empty JobActivitySummaryCollection in OnDeserialized. As a second example, suppose the data holds a real CombinedWorkload and a nil IndividualWorkload. The final step finds CombinedWorkload non-null and keeps that very object, and it gives IndividualWorkload a new TimePeriod. Under the present code IndividualWorkload would be null there, while CombinedWorkload would be the same object as under the new code.

I considered making the property setters turn null into an empty object. That would also cover deserialization, but it reaches further than the problem does: a caller that assigns null would read back something else, and a sender that writes nil today would begin to write an empty element. Handling it in the callback keeps the change on the receiving side. An overview that arrived with a nil and is serialized again will carry an empty object for that member, which follows directly from the member no longer being null. The contract itself keeps its member names and types.

With OnDeserialized in place, OnDeserializing is strictly speaking no longer needed for the final result, since a missing member would also be null at the end and would be filled then. I keep it anyway. It ensures that the members are non-null when reading begins, and a derived class with its own OnDeserializing callback could rely on that. The cost is one extra round of null checks per deserialized instance, plus five empty objects, each of which is discarded if the data states its member.

The int counters need no attention. Initialize does not touch them today and will not touch them afterwards, which now matters more than before, because the second run happens when they already hold the values that were read. The comment on Initialize says that every counter is left at its default of 0, and that would no longer hold for the second run, so it has to be reworded. The header comment and the one on OnDeserializing should mention the nil case too. A short remark on the class can state the guarantee and its limit, namely that null assigned later stays null. Null entries inside a collection are a different matter, and I leave them alone.

A test should round-trip an overview with all five members set to null and check that each one is non-null afterwards. A second test should round-trip an overview with filled members and non-zero counters and check that everything survives, since an unconditional assignment in the final step would show up exactly there. A third should read data with the members absent, to pin down the behaviour that already works.

@@ -3,7 +3,8 @@
  * and combined workload seconds and time periods, activity, pending and overdue counts, an SLA
  * activity overview, activity summaries and a pending alert count. As in WorkQueue, the
  * constructor and the deserialization hook share one Initialize step, so object-valued members
- * start non-null however the instance is created.
+ * start non-null however the instance is created. A second hook repeats that step after the
+ * members are read, so a member that the data states as nil is not left null.
  */
 using System.Runtime.Serialization;
 namespace DalsaTix.Core.Model.Activities
@@ -12,6 +13,11 @@
     /// Represents the state of work queue jobs.
     /// That is, the amount of work in work queues.
     /// </summary>
+    /// <remarks>
+    /// The object-valued members are non-null once an instance has been constructed or
+    /// deserialized, even when the data states a member as nil. Null assigned by a caller after
+    /// that is kept as it is.
+    /// </remarks>
     [DataContract]
     public class WorkQueueOverview
     {
@@ -63,26 +69,53 @@
         public int AlertsPending { get; set; }
 
         /// <summary>
-        /// Only the five object-valued members are created here; every int counter is left at its
-        /// default of 0.
+        /// Creates those of the five object-valued members that are null and keeps the others, so
+        /// it is safe to run again after members are read. The int counters are never touched: they
+        /// hold their default of 0 or the value that was read.
         /// </summary>
         private void Initialize()
         {
-            this.CombinedWorkload = new TimePeriod();
-            this.IndividualWorkload = new TimePeriod();
-            this.WorkQueueDefinitionWorkloads = new WorkQueueDefinitionWorkloadCollection();
-            this.RagActivityOverview = new SlaActivityOverview();
-            this.Activities = new JobActivitySummaryCollection();
+            if (this.CombinedWorkload == null)
+            {
+                this.CombinedWorkload = new TimePeriod();
+            }
+            if (this.IndividualWorkload == null)
+            {
+                this.IndividualWorkload = new TimePeriod();
+            }
+            if (this.WorkQueueDefinitionWorkloads == null)
+            {
+                this.WorkQueueDefinitionWorkloads = new WorkQueueDefinitionWorkloadCollection();
+            }
+            if (this.RagActivityOverview == null)
+            {
+                this.RagActivityOverview = new SlaActivityOverview();
+            }
+            if (this.Activities == null)
+            {
+                this.Activities = new JobActivitySummaryCollection();
+            }
         }
 
         /// <summary>
         /// Runs before members are read, since the serializer skips the constructor; members
-        /// missing from the data keep these empty objects.
+        /// missing from the data keep these empty objects. A member stated as nil still overwrites
+        /// its empty object with null, which OnDeserialized puts right.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
             Initialize();
         }
+
+        /// <summary>
+        /// Runs after members are read and replaces each null that an explicit nil has left behind;
+        /// members that were read as real objects are kept.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Initialize();
+        }
     }
 }
